Picking up a powerup whose type has no entry in the powerUps array breaks the manager. The active index is set to that slot first. Then the Activate broadcast throws. From then on every later pickup or cleanup with deactivation throws again, because the manager keeps pointing at the bad slot.

Such a pickup should be ignored, and the powerup that is running should stay untouched. Activation should also become easier to follow and extend:
- The mission each powerup counts toward should live in one place instead of a long if-chain.
- The always-true "change" bookkeeping should go.
- Today's rules for missions, Activate and ExtraLife on Shield stay as they are.

ActivatePowerUp keeps a `changePowerup` field that is set to true on entry and again inside the first-pickup branch. In the other branch it takes the result of ProcessNewPowerup, which returns true on both of its paths. The two later `if (changePowerup)` blocks therefore always run. The flag carries no information. It only makes the reader check that nothing can turn it false, and the existing comment has to explain exactly that.

The real weakness is the order of steps. The index is committed before anyone checks that powerUps has a slot for it. On a first pickup, `activePowerup = (int)pUp` runs at once. On a later pickup, ProcessNewPowerup deactivates the old powerup and then assigns `activePowerup = newPUp`. Only after that does `powerUps[activePowerup].BroadcastMessage("Activate", ...)` run.

Say powerUps has six entries and a pickup arrives whose enum value is 6. Today the old powerup is deactivated and activePowerup becomes 6. No mission branch matches, and the broadcast throws an index exception. The manager is left holding 6. The next pickup calls DeactiveActivePup on slot 6 and throws again, and so does CleanUpPowerUps(true). An unassigned slot inside the array's range behaves much the same, because the broadcast on it fails. The drop code picks types from the store's utilities list, so I expect a type without a configured slot can really reach this path.

I want the target slot settled first and validated before any state changes. The ExtraLife-on-Shield rule only decides which index ends up active. It is not really a separate activation path. So I replace ProcessNewPowerup with a small ResolvePowerup that returns the index that should become active. For ExtraLife while Shield is active, that is Shield; for everything else it is the picked type. A HasSlot check then asks whether the index lies inside powerUps and the slot is assigned. If it does not, ActivatePowerUp returns before deactivating anything. After that the flow is linear: deactivate the current powerup if there is one, store the new index, count the mission, broadcast Activate.

I validate the resolved index rather than the raw pickup type, and this matters for ExtraLife. When Shield is active, ExtraLife resolves to Shield. If ExtraLife had no slot of its own, checking the raw type would throw away a pickup that works today. With the resolved index, the Shield case behaves exactly as before. ExtraLife with no Shield active still needs its own slot, as it does now.

For missions I considered keeping the if-chain and just dropping the flag around it. But the chain is five near-identical branches that map a type to a string, and adding a powerup means copying another branch. A static Dictionary from PowerUpType to mission key says the same thing in one table. System.Collections.Generic is already imported for the List fields. The lookup stays keyed on activePowerup after resolution, so ExtraLife on Shield still counts "supershield", as the existing comment promises.

Types missing from the table count toward no mission, which matches the chain falling through today. An int that is not a defined enum value simply fails TryGetValue. The mission strings are copied unchanged, since MissionsManager and probably saved mission progress depend on them.

Some behaviour stays on purpose:
- Every accepted pickup deactivates the current powerup, counts toward missions and rebroadcasts Activate, even when the same type is picked up again. Today's code does this because ProcessNewPowerup always returns true. Timed powerups probably rely on the Deactivate/Activate pair to restart their coroutines.
- Missions are still reported before Activate is broadcast, and Deactivate still comes before the index changes.
- ExtraLife itself still never receives Activate while Shield is active.

One change is visible to callers. When a pickup has no slot, the running powerup is no longer deactivated. Today it is deactivated and then the call throws. Now the call returns and the old powerup keeps running with activePowerup unchanged. I prefer this, because the alternatives are a crash or dropping the player's current powerup for nothing. The deactivate step now runs when `activePowerup > -1`, the same test CleanUpPowerUps uses, instead of "not equal to -1". That only differs if someone stores another negative value in the public field, which would have thrown before anyway.

Two examples. First, with Shield active, ExtraLife is picked up. Today ProcessNewPowerup deactivates Shield, keeps Shield as active, and the chain reports "supershield" before Activate goes to Shield. With the new lines, ResolvePowerup returns the Shield index and HasSlot accepts it. Shield is deactivated, stays active, the table yields "supershield", and Activate goes to Shield. The result is identical.

Second, with Magnetic active, a type with no slot is picked up. Today Magnetic is deactivated, activePowerup becomes the bad index, and the call throws. With the new lines HasSlot fails, nothing is broadcast, and activePowerup still equals the Magnetic index.

The powerUps field, activePowerup, buffed, GetAvailablePowerups and CleanUpPowerUps keep their names and signatures, so the drop, cargo ship and powerup scripts compile as before. The class summary gets one sentence about ignored pickups. The array-order comment moves to where the index is resolved. The comment about ProcessNewPowerup always returning true goes away together with that method, and its point is restated where the replacement happens.

Tests should pin down the following:
- A first pickup sets activePowerup to the picked type.
- A second, different pickup replaces it.
- ExtraLife on Shield leaves Shield active.
- CleanUpPowerUps brings the index back to -1.

These assertions already exist and must still pass. A new case should pick up a type whose index is at or beyond powerUps.Length while Magnetic is active. It should assert that no exception is thrown and that activePowerup still equals the Magnetic index.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds at most one active powerup as an index into powerUps, with -1 for none.
+/// Pickups whose type has no assigned slot in powerUps are ignored.
 /// </summary>
 public class PowerupsManager : MonoBehaviour {
 
@@ -10,8 +11,16 @@
     private MissionsManager missions;
 
     public GameObject[] powerUps;
-    bool changePowerup = false;
     public int activePowerup = -1;
+
+    // Mission counted when a powerup becomes active. Types without an entry count toward none.
+    private static readonly Dictionary<PowerUpType, string> missionKeys = new Dictionary<PowerUpType, string> {
+		{ PowerUpType.Shield, "supershield" },
+		{ PowerUpType.IronSkin, "ironskin" },
+		{ PowerUpType.Magnetic, "magnetic" },
+		{ PowerUpType.LemonAid, "lemonaid" },
+		{ PowerUpType.FullMultiplier, "instamultiplier" }
+    };
 
     public List<int> availablePowerups;
     [HideInInspector]
@@ -28,55 +37,29 @@
 
     public void ActivatePowerUp(PowerUpType pUp)
     {
-		changePowerup = true;
-        //if its first powerup taken
-        if (activePowerup == -1)
-        {
-			// The enum value doubles as the powerUps index, so the array order must match
-			// PowerUpType.
-			activePowerup = (int)pUp;
-			changePowerup = true;
-        }
-		//if there is already a powerup activated
-		else
-        {
-			// ProcessNewPowerup always returns true. Every pickup therefore counts toward missions
-			// and rebroadcasts Activate.
-			changePowerup = ProcessNewPowerup ((int)pUp);
-            
+		// The enum value doubles as the powerUps index, so the array order must match
+		// PowerUpType.
+		int next = ResolvePowerup ((int)pUp);
+		if (!HasSlot (next)) {
+			// No slot for this type: the pickup is ignored and the active powerup keeps running.
+			return;
 		}
 
-		if (changePowerup) {
-			// Missions count the powerup now active. After ExtraLife on Shield, that is Shield
-			// again.
-			if(activePowerup == (int)PowerUpType.Shield)
-            {
-				missions.PlayerProcceededOnMission("supershield");
-            }
-			else if(activePowerup == (int)PowerUpType.IronSkin)
-            {
-				missions.PlayerProcceededOnMission("ironskin");
-			}
-			else if(activePowerup == (int)PowerUpType.Magnetic)
-            {
-				missions.PlayerProcceededOnMission("magnetic");
-			}
-			else if(activePowerup == (int)PowerUpType.LemonAid)
-            {
-				missions.PlayerProcceededOnMission("lemonaid");
-			}
-			else if(activePowerup == (int)PowerUpType.FullMultiplier)
-            {
-				missions.PlayerProcceededOnMission("instamultiplier");
-			}
+		// Every accepted pickup replaces the active powerup, even with itself, so it always
+		// counts toward missions and rebroadcasts Activate.
+		if (activePowerup > -1) {
+			DeactiveActivePup ();
+		}
+		activePowerup = next;
 
+		// Missions count the powerup now active. After ExtraLife on Shield, that is Shield
+		// again.
+		string mission;
+		if (missionKeys.TryGetValue ((PowerUpType)activePowerup, out mission)) {
+			missions.PlayerProcceededOnMission (mission);
+		}
 
-		}
-        
-        if (changePowerup)
-        {
-            powerUps[activePowerup].BroadcastMessage("Activate", this, SendMessageOptions.DontRequireReceiver);          
-        }
+		powerUps[activePowerup].BroadcastMessage("Activate", this, SendMessageOptions.DontRequireReceiver);
     }
 
 	public void CleanUpPowerUps(bool deactivate)
@@ -96,20 +79,19 @@
 		return availablePowerups;
 	}
 
-    private bool ProcessNewPowerup(int newPUp)
+    private int ResolvePowerup(int newPUp)
     {
 		// ExtraLife does not replace a Shield. The shield is deactivated, kept as active, and
 		// reactivated by the caller, so ExtraLife itself never receives Activate.
 		if (newPUp == (int)PowerUpType.ExtraLife && activePowerup == (int)PowerUpType.Shield) {
-			DeactiveActivePup();
-			activePowerup = (int)PowerUpType.Shield;
-            return true;
-        }
-        
-        DeactiveActivePup();
-        activePowerup = newPUp; 
-       
-		return true;
+			return (int)PowerUpType.Shield;
+		}
+		return newPUp;
+    }
+
+    private bool HasSlot(int index)
+    {
+		return index >= 0 && index < powerUps.Length && powerUps [index] != null;
     }
 
     private void DeactiveActivePup ()
